Most derived values in the record tests are pinned by a single example each: author lists, KS ids, form progression, meeting state, mark percentages, timetable form numbers and class abbreviations. A change that only breaks another case, such as a one- or two-author book, a meeting close to its end time or a form joined in a different year, would pass unnoticed.

Widen these tests so each derived value is checked across the inputs the school meets. That means the ordinary cases and the edges the comments describe. No existing check should be dropped or loosened.

These tests convert models to and from their post, result and DTO types and check the computed properties on the way. I read through the places where a value is worked out rather than copied, and most of them rest on one example. The book block ends with editions 1st, 3rd and 4th, a null edition for a book without a number, and a single ShortName case, "Chinua  Achebe " giving "Chinua A.". The joining of several authors into Author and Reference has its own rule. Commas go between names and " & " goes before the last. That rule is what breaks easily, and the single-author and two-author forms of it need their own checks. A book with one author should carry no separator at all. A book with two should have only the " & ". Those are the cases an off-by-one in the join would get wrong first.

So the first new test builds books from a list of names with a small local function. It keeps the title, year and publisher fixed and varies only the authors. I fill Authors with a spread collection expression over a Select. The file already sets Authors with a collection expression, so this form works whatever collection type the property has. A call to ToList would assume a List. The expected strings follow the documented rule. "Sipho" alone gives Author "Sipho" and Reference "Sipho 1977. Harvest Songs. Kopje Press". "Tendai Moyo" and "Farai Dube" give "Tendai M. & Farai D.". Four names give "Tendai M., Farai D., Sipho & Nuru T.". I also pin ToString as "Harvest Songs - Kopje Press (1977)", and I check that a one-word name shortens to itself.

The ids come next. The comment beside the KS assertion says ids are "KS" followed by the number padded to three digits. The values it checks sit in the middle of that range. The edges are 1 and 999. For those the padding is largest and absent, and I add "KS001" and "KS999". I leave numbers of four digits alone. The comment only promises padding to three digits and says nothing about wider numbers. I would rather not pin a behaviour nobody has chosen.

The form-level test already walks FormYear 1 to 7 through FormInYear and checks a form with no year of joining. The name is about the year of joining. Yet the progression itself, a current form that rises by one for each year since joining, is exercised directly only for the form 1 joined two years ago in the school-records test. I add a loop over forms joined in form 1 between zero and five years ago. Each should report form 1 + k, with Name "Form {k+1}C". Its level should follow the Junior, Ordinary and Advanced split the earlier comment states. The FormResult conversion must agree. I also add a form joined in form 3 a year ago, which should now be form 4 and Ordinary. That separates "FormYear plus years since joining" from something that happens to work when FormYear is 1. Form.GenerateId gets checked inside the same loop with a fixed year, for example "F4C-2030" for form 4, matching the pattern "F3A-2024" shows.

One edge matters in that loop. Zero years ago means Yoj equals the current year. The expected current form is then FormYear itself, the same answer the no-year-of-joining case gives. If the implementation treated "joined this year" differently from "never joined", this row would show it.

The meeting test covers current, due and expired with wide margins: ten minutes in, an hour away, two hours past. Those margins would hide a mistake at the boundary, such as comparing against StartTime where EndTime was meant, or mixing minutes and hours. I add a meeting started 29 minutes ago lasting 30, which must still be current. I add one started 31 minutes ago, which must be expired. I add one starting in a minute, which must be due. Each sits a full minute away from its boundary, so the time the test takes to run cannot flip the result. I repeat the three checks on the MeetingResult conversion. The result computes these flags too, and it should agree with the model.

For marks, the existing figures use three scores out of 20, and one percentage of 75. A mark with no Work gives 0. I add a work holding a single mark of 10. Highest, lowest and average must then all be 10, and HasMarks true. That is the case where min, max and average could disagree if the aggregation skipped or double-counted an element. Then I check percentages of Mark objects tied to that work for scores 0, 10 and 20. They should give 0, 50 and 100. The zero case matters because it tells "no work, so zero" apart from "real work, real zero". The full mark shows the scale reaches 100 and not 1.

In the timetable test the description edges are "Sixth", which has no number, and "Upper 7", which falls back to Junior. Between them the forms that should parse are thin on the ground. I add descriptions for forms 1, 2, 3, 5 and 6 in different shapes, such as "Form 1 Red", "Lower 5 Arts" and "Upper 6 Sciences". I assert both the form number and the level. Lower 5 and Upper 6 are the Advanced rows. They check that the number is found when it is not the word after "Form", which is how sixth-form classes are usually named.

The abbreviation test covers one word ("Blue", "Ab") and a mixed-case three-word name. The timetable test's comment says three words give one initial each. I add "Lower Six A" giving "LSA" and "Form 1 Red" giving "F1R". The second ties the abbreviation to the same descriptions the form parsing uses. For one word I add "Green" giving "Gre", which is cut to three letters. I also add "A", shorter than "Ab", which should come back whole. I stay away from new two-word cases. The existing comment says the split there depends on the words, and I do not want to guess that rule beyond what is already pinned.

Every new assertion reuses a type, property or cast this file already uses in the same way. That means Book, Author, Publisher, Student.GetRepresentation, Form and Form.GenerateId, FormResult, Meeting and MeetingResult, Work, Mark, ScheduleWork, MarkResult, TableClass and the Abbreviation local function. No import is needed. LINQ is already in use through Last on the marks, and the Fact attribute resolves without a using, so the test framework is in scope globally. I keep the tuple-equality style the file uses throughout. A failure then shows every related value at once.

I considered turning the form and mark loops into Theory methods with InlineData. The file prefers Fact methods with foreach over tuples, as the level loop shows. InlineData with string arrays also runs into the params object[] covariance trap. So the new cases follow the existing pattern.

Nothing existing is removed or weakened. Every current assertion stays exactly as it is, and the new cases sit after the assertion they extend or in one new test beside the book test. The comments I add describe only what the new cases check, so no existing comment becomes false.

@@ -59,6 +59,29 @@
     }
 
     [Fact]
+    public void JoinsOneTwoOrManyAuthorsIntoTheReference()
+    {
+        Book BookBy(params string[] names) => new Book
+        {
+            Title = "Harvest Songs", Year = 1977,
+            Publisher = new Publisher { Name = "Kopje Press" },
+            Authors = [.. names.Select(name => new Author { Name = name })],
+        };
+
+        // A single author stands alone, with neither a comma nor " & ".
+        Assert.Equal("Sipho", BookBy("Sipho").Author);
+        Assert.Equal("Sipho 1977. Harvest Songs. Kopje Press", BookBy("Sipho").Reference);
+        Assert.Equal("Harvest Songs - Kopje Press (1977)", BookBy("Sipho").ToString());
+        // Two authors are joined only by " & ", and each keeps its first name whole.
+        Assert.Equal("Tendai M. & Farai D.", BookBy("Tendai Moyo", "Farai Dube").Author);
+        Assert.Equal("Tendai M. & Farai D. 1977. Harvest Songs. Kopje Press", BookBy("Tendai Moyo", "Farai Dube").Reference);
+        // Four authors put commas between the first three and " & " before the last.
+        Assert.Equal("Tendai M., Farai D., Sipho & Nuru T.", BookBy("Tendai Moyo", "Farai Dube", "Sipho", "Nuru Tembo").Author);
+        // A one-word name has nothing to shorten.
+        Assert.Equal("Sipho", new Author { Name = "Sipho" }.ShortName);
+    }
+
+    [Fact]
     public void KeepsSchoolRecordsAndConvertsThem()
     {
         // FormYear is the form at joining. Joining form 1 two years ago makes the current form 3,
@@ -85,6 +108,8 @@
         var student = new Student { Id = Student.GetRepresentation(7), FirstName = "Rudo", Surname = "Ncube", Dob = DateTime.Now.AddDays(-365 * 15 - 10), Password = "s3cret", Data = [1], Form = form };
         // Ids are "KS" followed by the number padded to three digits.
         Assert.Equal(("KS007", "KS042", "KS123"), (student.Id, Student.GetRepresentation(42), Student.GetRepresentation(123)));
+        // The smallest number gets the most padding and the largest three-digit number none.
+        Assert.Equal(("KS001", "KS999"), (Student.GetRepresentation(1), Student.GetRepresentation(999)));
         Assert.Equal(("Ncube Rudo", 15, "Ncube Rudo (KS007)"), (student.FullName, student.Age, student.ToString()));
         Assert.Equal(0, new Student().Age);
 
@@ -128,6 +153,19 @@
         Assert.Equal((4, FormLevel.Ordinary), (notJoined.CurrentForm, notJoined.Level));
         Assert.Equal((4, FormLevel.Ordinary), (((FormResult)notJoined).CurrentForm, ((FormResult)notJoined).Level));
         Assert.Equal("Form 4B", ((Form)(FormPost)notJoined).Name);
+
+        // Each year since joining moves the form up by one, so joining form 1 k years ago gives
+        // form 1 + k now. Joining this year leaves the form at FormYear.
+        foreach (var (yearsAgo, current, level) in new[] { (0, 1, FormLevel.Junior), (1, 2, FormLevel.Junior), (2, 3, FormLevel.Ordinary), (3, 4, FormLevel.Ordinary), (4, 5, FormLevel.Advanced), (5, 6, FormLevel.Advanced) })
+        {
+            var joined = new Form { FormYear = 1, Group = "C", Yoj = DateTime.Now.Year - yearsAgo };
+            Assert.Equal(($"Form {current}C", current, level), (joined.Name, joined.CurrentForm, joined.Level));
+            Assert.Equal((current, level), (((FormResult)joined).CurrentForm, ((FormResult)joined).Level));
+            Assert.Equal($"F{current}C-2030", Form.GenerateId(current, "C", 2030));
+        }
+        // The progression starts from FormYear, not from form 1.
+        var fromThird = new Form { FormYear = 3, Group = "D", Yoj = DateTime.Now.Year - 1 };
+        Assert.Equal(("Form 4D", 4, FormLevel.Ordinary), (fromThird.Name, fromThird.CurrentForm, fromThird.Level));
     }
 
     [Fact]
@@ -148,6 +186,22 @@
         // Started two hours ago and lasting 30 minutes, it ended 90 minutes ago.
         var expired = new Meeting { StartTime = DateTime.Now.AddHours(-2), Duration = 30 };
         Assert.Equal((false, true, false), (expired.IsCurrent, expired.Expired, expired.IsDue));
+
+        // A minute either side of the edges: started 29 minutes ago it still has a minute left,
+        // started 31 minutes ago it ended a minute ago, and starting in a minute it is due.
+        var ending = new Meeting { StartTime = DateTime.Now.AddMinutes(-29), Duration = 30 };
+        var ended = new Meeting { StartTime = DateTime.Now.AddMinutes(-31), Duration = 30 };
+        var starting = new Meeting { StartTime = DateTime.Now.AddMinutes(1), Duration = 30 };
+        Assert.Equal((true, false, false), (ending.IsCurrent, ending.Expired, ending.IsDue));
+        Assert.Equal((false, true, false), (ended.IsCurrent, ended.Expired, ended.IsDue));
+        Assert.Equal((false, false, true), (starting.IsCurrent, starting.Expired, starting.IsDue));
+        // The result reaches the same answers as the model.
+        var endingResult = (MeetingResult)ending;
+        var endedResult = (MeetingResult)ended;
+        var startingResult = (MeetingResult)starting;
+        Assert.Equal((true, false, false), (endingResult.IsCurrent, endingResult.Expired, endingResult.IsDue));
+        Assert.Equal((false, true, false), (endedResult.IsCurrent, endedResult.Expired, endedResult.IsDue));
+        Assert.Equal((false, false, true), (startingResult.IsCurrent, startingResult.Expired, startingResult.IsDue));
     }
 
     [Fact]
@@ -173,6 +227,18 @@
         Assert.Equal(75, ((MarkPost)(MarkResult)work.Marks.Last()).Percentage);
         // A mark with no Work has a percentage of 0.
         Assert.Equal(0, new MarkResult { Score = 15 }.Percentage);
+
+        // With a single mark the highest, lowest and average are all that mark.
+        var single = new Work { Id = "W2", PossibleMark = 20, Type = WorkType.Test };
+        single.Marks.Add(new Mark { Score = 10, Work = single });
+        var singleSchedule = (ScheduleWork)single;
+        Assert.Equal((10, 10, 10, true), (singleSchedule.HighestMark, singleSchedule.LowestMark, singleSchedule.AverageMark, singleSchedule.HasMarks));
+        // Out of 20, a score of 0 is 0%, 10 is 50% and full marks are 100%.
+        foreach (var (score, percentage) in new[] { (0, 0), (10, 50), (20, 100) })
+        {
+            Assert.Equal(percentage, ((MarkResult)new Mark { Score = score, Work = single }).Percentage);
+            Assert.Equal(percentage, ((MarkPost)(MarkResult)new Mark { Score = score, Work = single }).Percentage);
+        }
     }
 
     [Fact]
@@ -199,6 +265,13 @@
         Assert.Equal("J Smith (T1)", allocation.Teacher.ToString());
         Assert.Equal("J Smith (T1)", new TimeTeacher { Id = "T1", Name = "J Smith" }.ToString());
         Assert.Equal(("Form 4 Blue", 0, FormLevel.Junior), (allocation.Class.ToString(), new TableClass { Description = "Sixth" }.Form, new TableClass { Description = "Upper 7" }.Level));
+
+        // The number is found wherever it stands in the description, and the level follows it.
+        foreach (var (description, classForm, level) in new[] { ("Form 1 Red", 1, FormLevel.Junior), ("Form 2 Green", 2, FormLevel.Junior), ("Form 3 Gold", 3, FormLevel.Ordinary), ("Lower 5 Arts", 5, FormLevel.Advanced), ("Upper 6 Sciences", 6, FormLevel.Advanced) })
+        {
+            var tableClass = new TableClass { Description = description };
+            Assert.Equal((classForm, level), (tableClass.Form, tableClass.Level));
+        }
     }
 
     [Fact]
@@ -215,6 +288,12 @@
         Assert.Equal("A", Abbreviation("A 4"));
         // Initials keep their case, so the lower-case "sixth" gives "s".
         Assert.Equal("UsT", Abbreviation("Upper sixth Two"));
+        // Other three-word names also give one initial per word, digits included.
+        Assert.Equal("LSA", Abbreviation("Lower Six A"));
+        Assert.Equal("F1R", Abbreviation("Form 1 Red"));
+        // A single word is cut to three letters, and a shorter one is kept whole.
+        Assert.Equal("Gre", Abbreviation("Green"));
+        Assert.Equal("A", Abbreviation("A"));
     }
 
     [Fact]
